Recipe dispatch only works if the configured base URL ends in a slash. Without it, the last part of the URL runs into the API path and the request goes to a wrong address. Please accept the base URL with or without the closing slash, and ignore stray spaces around it. Values that already work must keep producing the same destination.

The destination is built by plain interpolation: whatever stands in url is followed directly by api/v1/dispatch-recipes/batch. The comment above that line admits the consequence, namely that the configured value must end in a slash. Nothing in the interpolation enforces this, so a perfectly natural way of writing a base URL yields a malformed destination. If the value is only a scheme and host, the damage reaches the host name itself, because the first path segment is glued onto it. The person who configured it then sees a dispatch failure and has little reason to suspect one missing character.

Take a value whose last segment is dispatch, with no slash after it. Today the destination ends in dispatchapi/v1/dispatch-recipes/batch; with the new join it ends in dispatch/api/v1/dispatch-recipes/batch. A value ending in dispatch/ gives that second result both today and afterwards, so a correctly configured installation sees no difference. A trailing space after the slash currently ends up in the middle of the destination, between the slash and api; trimming the value first removes it.

I could resolve the path against a base Uri instead, but that does not fix the problem: relative resolution replaces the last segment when the base lacks a closing slash, so dispatch would silently vanish. It would also fold in normalisation that the string join does not do today. Trimming all closing slashes and adding one back is another option, but it would rewrite a value ending in two slashes, which currently goes out as written. Adding a slash only when none is there is the narrowest rule. I put it in a small private method, so that DispatchRecipes keeps reading as a sequence of steps and the reasons sit next to the rule.

One case needs care. A base value may carry a query, for instance one ending in ?path= for a forwarding endpoint. The plain join puts the API path into that parameter, and an inserted slash would alter the parameter's value. I therefore leave any value containing a question mark or a hash sign without an added slash; only the surrounding whitespace goes. The emptiness of the setting is probably dealt with before this point, since an empty array is returned just above, so the method does not need its own rule for a blank value. The comment demanding a closing slash becomes false and has to go.

A test should capture the request address through a stubbed message handler and pin four base values: with a slash, without one, with spaces around it, and ending in ?path=. The first two should give the same address, and the last should show no extra slash before api. The debug message that reports the destination uses the same variable, so it shows the joined address too. The signature of DispatchRecipes does not change, and its registration as a scoped IDispatchRecipeService is unaffected.

@@ -45,9 +45,7 @@
                 return Array.Empty<PosRecipeDto>();
             }
 
-            // The URL is joined to the path with no separator, so its configured value must end in
-            // a slash.
-            var destination = $"{url}api/v1/dispatch-recipes/batch";
+            var destination = BuildDestination(url);
 
             logger.LogDebug("Sending {Num} recipe(s) to {Destination}", recipes.Length, destination);
 
@@ -126,4 +124,24 @@
             throw new PwiNotAccessibleException(e.ToString());
         }
     }
+
+    // Joins the configured base URL to the batch path. The base URL may be given with or without a
+    // closing slash, and whitespace around it is ignored.
+    private static string BuildDestination(string baseUrl)
+    {
+        const string batchPath = "api/v1/dispatch-recipes/batch";
+
+        var trimmedUrl = baseUrl.Trim();
+
+        // In a value with a query or fragment the path becomes part of that text, where an extra
+        // slash would change its meaning. Such a value is joined as it stands.
+        var hasQueryOrFragment = trimmedUrl.IndexOfAny(new[] { '?', '#' }) >= 0;
+
+        if (hasQueryOrFragment || trimmedUrl.EndsWith('/'))
+        {
+            return $"{trimmedUrl}{batchPath}";
+        }
+
+        return $"{trimmedUrl}/{batchPath}";
+    }
 }
